Make transformer pins follow their poles consistently. Today a transformer placed from stored data and one placed while a pole is being moved can land in different spots when storage returns more than two poles. Moving a pole also fails outright when the transformer's other pole has no pin on the map, and refreshing from storage throws a pin with no stored pole to an empty default position. Both paths should give the same placement, a pole missing from the map should count with its saved position, and a transformer without stored poles should stay put during a refresh.

The placement rule for a transformer is simple: one pole gives a point 0.00003 degrees north and east of it, two poles give their midpoint. The trouble is that the rule is written twice. GetTransCoordinate applies it to stored poles, and the loop over updateTransformerInfos applies it again to pins on the map, with its own copy of the offset and its own copy of the averaging. The two copies already disagree at the edges.

The first disagreement is about how many poles count. GetTransCoordinate treats a count of one as a lone pole and anything above that as a pair, using the first two entries. The code that fills TransformerInfo records subRodId only when the count is exactly 2. With three poles it leaves subRodId at its default, and the map loop reads an empty subRodId as a lone main pole.

Concretely, take a main pole at (30.0000, 120.0000), a sub pole at (30.0002, 120.0004) and any third entry. GetTransCoordinate gives (30.0001, 120.0002). The map loop, with the same poles pinned at the same places, gives (30.00003, 120.00003). Whether storage really returns a third entry still has to be checked, but the two methods should not depend on the answer in opposite ways.

The second problem is a hard failure. The map loop finds the main and sub pins with FirstOrDefault and then reads their Coordinate with no allowance for a miss. The comment there even states that each referenced pin must be on the map. If a pole is stored but has no pin, the read throws a NullReferenceException, and every transformer later in the loop is left unmoved as well.

The third problem sits in the refresh from storage. It assigns whatever GetTransCoordinate returns straight to the pin, and with no poles that is a default-constructed Coordinate. A transformer that has lost its poles therefore leaves its old place for a position that means nothing. There is no information to derive a new position from, so the sensible outcome is to leave the pin alone.

I want to separate two questions that are tangled together now: where the poles are, and where the transformer goes given those positions. GetPoleCoordinates answers the first. It reads the stored poles, keeps at most two in main-then-sub order, and returns their coordinates, with an empty list when the lookup gives null. CalTransCoordinate answers the second and keeps the existing branches, so the offset and the midpoint exist in one place only.

The pin collection is what distinguishes the two paths. When a collection is passed, a pole's pin position wins, because during a move the pin is probably ahead of storage. When the pole has no pin, its stored latitude and longitude are used. When null is passed, only stored positions count, which is what GetTransCoordinate and the refresh need. I prefer this to having the refresh consult pins too, since its present contract is that the poles must already be saved, and nothing calls for changing that.

A smaller option would be to put null checks around preMainPin and preSubPin and skip the transformer when either is missing. That stops the exception but leaves the pin behind while its pole moves, even though storage knows where the other pole is. With the main pole dragged to (30.0010, 120.0000) and an unpinned sub pole stored at (30.0002, 120.0004), the present loop throws on the sub pin. With the fallback the transformer goes to (30.0006, 120.0002), the right midpoint.

The pole count in the TransformerInfo setup has to change as well, from exactly two to two or more. Sharing the formula alone would fix the position of a three-pole transformer once it is chosen for an update, but the recorded ids probably decide whether it is chosen at all. If subRodId stayed empty, moving the sub pole could still be missed. Recording poles[1] in every such case keeps the ids in line with the two poles that determine the position.

GetTransCoordinate is public, so I keep its results as they are, including the default Coordinate when there are no poles. Callers may probably rely on always getting an object back. That means the decision to leave a pin in place cannot be made by inspecting its return value without guessing what a default position looks like. The refresh instead asks for the pole coordinates itself, checks for an empty list and moves on before assigning anything.

There is a cost: the map loop reads the stored poles once more for each transformer it moves, because TransformerInfo carries ids and not positions. I accept that, since it touches only the transformers being updated, and the alternative is to widen a model type or rebuild the id bookkeeping around a new structure. If that read ever proves too slow during dragging, carrying the stored positions along with the ids would be the next step.

I also want to avoid assuming whether Coordinate is a class or a struct. Chaining the conditional access on the found pin into a null-coalescing expression works in both cases, whereas comparing a Coordinate with null might not compile. CalTransCoordinate always builds a new Coordinate, so a transformer pin never ends up sharing a coordinate object with one of its poles.

Tests should pin the ordinary cases first: a lone pole at (30.00000, 120.00000) gives (30.00003, 120.00003) from both paths, and a pair gives its midpoint, compared with a small tolerance for floating point. Then come the three edges: three stored poles give the same midpoint in both paths, a pole without a pin contributes its stored position, and a refresh for a transformer with no poles leaves the pin's coordinate untouched. One more case should show a pinned pole whose map position differs from storage, with the map position winning during a move and the stored one during a refresh.

The comments need care because several become false. The note in the map loop about every referenced pin having to be on the map no longer holds, though pole pins still have to be moved before the call for their new positions to count. The remark about exactly two poles goes too, and the overview at the top of the file should state the shared rule, the stored fallback and the stay-in-place case, since it now says transformer pins always sit at a derived position.

@@ -4,9 +4,10 @@
  * pole feeds UpdateUnionLineCoordinate, UpdateUnionTransformerPosition and UpdatePointCodeText,
  * which change map objects in place. UpdatePolylines then writes the recomputed span lengths
  * through the loop layer. The delete methods remove segments from storage and return the affected
- * polylines so the caller can take them off the map. Transformer pins always sit at a position
- * derived from their main and sub poles: a small offset from a single pole, or the midpoint of
- * two.
+ * polylines so the caller can take them off the map. Transformer pins sit at a position derived
+ * from their main and sub poles: a small offset from a single pole, or the midpoint of two. The
+ * stored-data path and the map-pin path share that one rule. A pole without a pin on the map
+ * counts with its stored position, and a transformer with no stored pole is left where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +51,57 @@
         /// <returns></returns>
         public Coordinate GetTransCoordinate(string pointId)
         {
+            // Only stored pole positions count here, so no map pins are passed in.
+            return CalTransCoordinate(GetPoleCoordinates(pointId, null));
+        }
+        /// <summary>
+        /// 获取商定点对应主副杆塔的经纬度，主杆塔在前，副杆塔在后
+        /// </summary>
+        /// <param name="transformerId">商定点id</param>
+        /// <param name="mapPins">地图点集合，为null时只取存储的位置</param>
+        /// <returns>没有杆塔时返回空集合</returns>
+        private List<Coordinate> GetPoleCoordinates(string transformerId, IList<Pin> mapPins)
+        {
             // The lookup gives the main pole first and the sub pole second; only the first two
             // entries are used.
-            var rodInfos = PointInfoDao.Instance().GetMainAndSubRodInfo(pointId);
-            // With no poles found, the caller gets this default-constructed Coordinate unchanged.
+            var rodInfos = PointInfoDao.Instance().GetMainAndSubRodInfo(transformerId);
+            if (rodInfos == null)
+            {
+                return new List<Coordinate>();
+            }
+
+            // A pole's pin wins over storage, since it may have moved without being saved yet; a
+            // pole with no pin on the map counts with its stored position.
+            return rodInfos.Take(2)
+                .Select(r => mapPins?.FirstOrDefault(x => x.Info?.Id == r.Id)?.Coordinate
+                    ?? new Coordinate(r.Latitude, r.Longitude))
+                .ToList();
+        }
+        /// <summary>
+        /// 根据主副杆塔的经纬度计算商定点的经纬度
+        /// </summary>
+        /// <param name="poleCoordinates">主副杆塔经纬度，主杆塔在前</param>
+        /// <returns></returns>
+        private static Coordinate CalTransCoordinate(List<Coordinate> poleCoordinates)
+        {
+            // With no poles given, the caller gets this default-constructed Coordinate unchanged.
             var rodCoordinate = new Coordinate();
 
-            if (rodInfos != null && rodInfos.Count != 0)
-            {
-                if (rodInfos.Count == 1)
+            if (poleCoordinates.Count != 0)
+            {
+                if (poleCoordinates.Count == 1)
                 {
                     // A single pole puts the transformer slightly off the pole so both pins stay
                     // visible, e.g. a pole at (30.00000, 120.00000) places it at (30.00003,
                     // 120.00003).
-                    rodCoordinate = new Coordinate(rodInfos[0].Latitude + 0.00003, rodInfos[0].Longitude + 0.00003);
+                    rodCoordinate = new Coordinate(poleCoordinates[0].Latitude + 0.00003, poleCoordinates[0].Longitude + 0.00003);
                 }
                 else
                 {
                     // With two poles the transformer goes to their midpoint, e.g. (30.0000,
                     // 120.0000) and (30.0002, 120.0004) give (30.0001, 120.0002).
-                    var latitude = (rodInfos[0].Latitude + rodInfos[1].Latitude) / 2;
-                    var longitude = (rodInfos[0].Longitude + rodInfos[1].Longitude) / 2;
+                    var latitude = (poleCoordinates[0].Latitude + poleCoordinates[1].Latitude) / 2;
+                    var longitude = (poleCoordinates[0].Longitude + poleCoordinates[1].Longitude) / 2;
                     rodCoordinate = new Coordinate(latitude, longitude);
                 }
             }
@@ -309,10 +340,13 @@
                         if (item.Type == "transformer")
                         {
                             if (item.Id != pin.Info?.Id) continue;
-                            // The new position comes from the stored poles through
-                            // GetTransCoordinate, so the poles must already be saved.
-                            var transCoordinate = GetTransCoordinate(item.Id);
-                            pin.Coordinate = transCoordinate;
+                            // The new position comes from the stored poles only, so the poles
+                            // must already be saved.
+                            var poleCoordinates = GetPoleCoordinates(item.Id, null);
+                            // With no stored pole there is nothing to derive a position from, so
+                            // the pin stays where it is.
+                            if (poleCoordinates.Count == 0) continue;
+                            pin.Coordinate = CalTransCoordinate(poleCoordinates);
                         }
                     }
                 }
@@ -342,9 +376,9 @@
                     continue;
                 }
                 transformer.mainRodId = poles[0].Id;
-                // A sub pole is recorded only when exactly two poles come back; otherwise subRodId
-                // keeps its default.
-                if (poles.Count == 2)
+                // The second entry is the sub pole, whatever else comes back after it; with a
+                // single pole subRodId keeps its default.
+                if (poles.Count >= 2)
                 {
                     transformer.subRodId = poles[1].Id;
                 }
@@ -367,23 +401,11 @@
             });
             foreach (var info in updateTransformerInfos)
             {
-                // Positions come from the pins' current map coordinates, so the pole pins must be
-                // moved before this call; each referenced pin must be on the map.
+                // Positions come from the pole pins' current map coordinates, so those pins must
+                // be moved before this call; a pole with no pin on the map counts with its stored
+                // position.
                 var pin = mapPins.FirstOrDefault(x => x.Info?.Id == info.transformerId);
-                var preMainPin = mapPins.FirstOrDefault(x => x.Info?.Id == info.mainRodId);
-                if (string.IsNullOrEmpty(info.subRodId))
-                {
-                    // Same offset rule as GetTransCoordinate: a lone main pole puts the
-                    // transformer 0.00003 degrees north and east of it.
-                    pin.Coordinate = new Coordinate(preMainPin.Coordinate.Latitude + 0.00003, preMainPin.Coordinate.Longitude + 0.00003);
-                    continue;
-                }
-                var preSubPin = mapPins.FirstOrDefault(x => x.Info?.Id == info.subRodId);
-                // Two poles put the transformer at their midpoint, taken from the map pins rather
-                // than storage.
-                var latitude = (preMainPin.Coordinate.Latitude + preSubPin.Coordinate.Latitude) / 2;
-                var longitude = (preMainPin.Coordinate.Longitude + preSubPin.Coordinate.Longitude) / 2;
-                pin.Coordinate = new Coordinate(latitude, longitude);
+                pin.Coordinate = CalTransCoordinate(GetPoleCoordinates(info.transformerId, mapPins));
             }
         }
 
